Several level tests advance the game in a capped loop until something happens: the win screen, the end of an intro, the final comic, a free build button. When the cap is reached, the loop simply ends. The test then fails later on a bare null, or carries on as if the intro were over. A wait that runs out should fail right there, saying what it waited for, which scene is loaded, how much game time has passed and which screens or dialogs are up. Waits that succeed should keep their present pacing and limits, and the new behaviour needs test cases.

The tests that wait for an outcome all use the same shape: a `for` loop with a step counter and a negated condition, and a body that moves the game on. The loop has two exits, the outcome arriving and the counter running out, and nothing after it tells them apart. Whatever stands next has to notice, and it does so badly or not at all.

The nature levels show the worst case. The intro loop runs while `Time.time < 10 || The.ui.CinematicMode`, at most 600 times. If cinematic mode never ends, the loop stops after 600 steps and the test goes on to look up `MeetingPoint2` as though the intro were over. Any failure then surfaces further down, or the test passes on a premise that is false.

The lumbermill wait is similar. It takes up to 60 steps of half a second looking for an active wood generator button, and if none turns up, `button` is still null when the loop ends. The test reads the wood and continues, so the failure is probably a null reference at the first use of the button, which says nothing about thirty seconds of game time passing without a free slot.

The two win waits and the outro do have an assert behind them, so they fail in the right place, but the message is thin. `Assert.NotNull` on a missing `WinScreenNew` doesn't distinguish a level that was lost from one stuck behind a dialog or one that is merely slow. Those are three different problems, and telling them apart is the first thing I would have to do by hand.

So I want one wait that knows why it ended. `PlayUntil` takes a phrase for what is awaited, the condition, the limit in steps and the step itself. It checks the condition before each step, as the loops do now, and when the limit is used up and the condition still doesn't hold, it throws with the phrase and a short description of where the game stands.

I pass the step in rather than a number of seconds because the five waits really do advance differently. One round in level01 is four typed commands, a step through dialogs is a tenth of a second of game time plus a 30 ms sleep, and the lumbermill step is half a second followed by a search. A seconds parameter would fit only some of these, and I would end up adding switches for the rest.

The sleep matters because, as the comments there say, the dialogs pause the game and time out in real time. That pair of calls appears three times with the same values, so it becomes `StepThroughDialogs`, and the comment explaining the pacing moves there with it. The outro still collects faces after every such step, since its later assert on the two face names depends on that sampling.

The boundary needs care. Today a loop capped at 600 takes its 600th step and the assert behind it then sees the state after that step, so an outcome arriving on the last step counts as success. The new wait must do the same: the condition is evaluated first, and only if it is false is the counter compared with the limit. With a limit of 3 and an outcome that arrives on step 3, the present loop takes three steps and leaves with the outcome there, and `PlayUntil` takes three steps and returns. If the outcome needs a fourth step, the present loop also stops at three but silently, while the new one throws after three.

Take a lost level as a concrete input. With the present lines, a wait for `WinScreenNew` that ends in defeat uses up its steps and the next line reports only that a value was null. With the new lines the message reads along the lines of "Waited 16 steps for the win screen, which did not come", followed by the scene name, the game time and `LoseScreen` among what is up. That answers the question straight away.

For the description I limit myself to things that are safe to ask at any moment: the loaded level's name, `Time.time`, and whether a win screen, lose screen, skill panel, pause menu or active dialog can be found. I leave out `The.ui.CinematicMode`, because a wait such as the outro's can end in another scene, and I would have to check whether `The.ui` is still usable there. A diagnostic that throws its own exception would be worse than none. Dialogs get the same `activeInHierarchy` filter the outro loop already applies.

The lumbermill search stays inside the step instead of becoming the condition. At present the first look at the build panels comes after half a second of play, and a condition is evaluated before any step. Moving the search there would touch the panels right after the scene's first frame, when they are probably not all filled, so the condition is just that `button` has been set.

For the failure itself I throw xunit's own `XunitException` with the text, so it is reported as a failed check. Calling `Assert.True` with a message on every pass would build the description at each step, which means several scene searches hundreds of times over for a string that is almost never read. The existing asserts behind the waits stay where they are: they are cheap and still state what each test is about.

One consequence is deliberate: the nature theory becomes stricter, because an intro that never finishes now fails it. If one of those intros did need more than 600 steps, the test would start failing, and that still has to be checked by running both levels; but it would be failing for a true reason. `Play` keeps its signature and behaviour, which matters because the level rules, spell rules and web page tests call it, with and without a difficulty.

The wait needs cases of its own, since a mistake in it would weaken every test that relies on it. One theory uses a limit of 3 and outcomes that need 0, 2 and 3 steps, and checks that exactly that many are taken; this covers the immediate return and the last permitted step. A second case plays level 3, kills the human main building, waits for a win that can't come, and checks that all 16 steps were used and that the message names the awaited screen, the loaded scene and `LoseScreen`. Sixteen half-second steps give eight seconds for the defeat to show, which should be enough for the lose screen to appear.

@@ -5,7 +5,9 @@
  * fresh save, loads the level's scene and runs one frame. Each test then advances game time, acts
  * through GameHost commands, UICamera clicks or direct hits, and asserts on objects it finds in
  * the scene. Console output is captured from construction on, and Run hands it to xunit when the
- * body ends, so one test can also assert on the log.
+ * body ends, so one test can also assert on the log. Waits for an outcome go through PlayUntil,
+ * which fails the test when its steps run out and says what it waited for and where the game
+ * stood.
  */
 using System.Linq;
 using Host;
@@ -62,6 +64,49 @@
         /// </summary>
         static void Kill(Attackable target) => target.Hit(target.MaxHP * 10, DamageEffect.None, null, null);
 
+        /// <summary>Whether the scene has a win screen.</summary>
+        static bool WinScreenUp() => Object.FindObjectOfType(typeof(WinScreenNew)) != null;
+
+        /// <summary>
+        /// Advances 0.1 s of game time and sleeps 30 ms of real time, for dialogs that pause the
+        /// game and time out in real time; 600 such steps cap a wait near 60 s of game time and at
+        /// least 18 s of real time.
+        /// </summary>
+        static void StepThroughDialogs()
+        {
+            Engine.RunSeconds(0.1f);
+            System.Threading.Thread.Sleep(30);
+        }
+
+        /// <summary>
+        /// Repeats step until come holds, at most limit times. What comes with the last step still
+        /// counts; after that the test fails here, rather than going on without what it waited for.
+        /// </summary>
+        static void PlayUntil(string awaited, System.Func<bool> come, int limit, System.Action step)
+        {
+            // come is asked before each step, so a wait for something already there takes none.
+            for (int i = 0; !come(); i++)
+            {
+                if (i >= limit)
+                    throw new Xunit.Sdk.XunitException("Waited " + limit + " steps for " + awaited + ", which did not come: " + WhereItStands());
+                step();
+            }
+        }
+
+        /// <summary>
+        /// The loaded scene, its game time and the screens and dialogs up, to tell a lost level
+        /// from one that is stuck or slow.
+        /// </summary>
+        static string WhereItStands()
+        {
+            var up = new[] { typeof(WinScreenNew), typeof(LoseScreen), typeof(SkillPickPanel), typeof(IngameMenu) }
+                .Where(t => Object.FindObjectOfType(t) != null).Select(t => t.Name).ToList();
+            // Dialogs count only while shown.
+            if (Object.FindObjectsOfType(typeof(DialogCloudCinematic)).Cast<DialogCloudCinematic>().Any(d => d.gameObject.activeInHierarchy))
+                up.Add(typeof(DialogCloudCinematic).Name);
+            return Application.loadedLevelName + " at " + Time.time + " s of game time, up: " + (up.Count == 0 ? "nothing" : string.Join(", ", up));
+        }
+
         /// <summary>
         /// The body returns a value only so each test can be one expression; the finally restores
         /// Console.Out and writes the log even when an assertion throws, so a failing test still
@@ -89,9 +134,11 @@
                 GameHost.Execute(line);
             // Then up to 14 rounds of the repeating commands, stopping as soon as a win screen
             // exists.
-            for (int i = 0; i < 14 && Object.FindObjectOfType(typeof(WinScreenNew)) == null; i++)
+            PlayUntil("the win screen", WinScreenUp, 14, () =>
+            {
                 foreach (var line in new[] { "key F1", "hold RightArrow 2", "hold Alpha1 6", "click MaxHp" })
                     GameHost.Execute(line);
+            });
             Assert.NotNull(Object.FindObjectOfType(typeof(WinScreenNew)));
             // Progress is read back from storage, not from the live save, so the asserts prove the
             // win was persisted.
@@ -134,16 +181,12 @@
             // A set, so a face shown in several dialogs counts once.
             var faces = new System.Collections.Generic.HashSet<string>();
             // The outro's dialogs pause the game and time out in real time.
-            for (int i = 0; i < 600 && Application.loadedLevelName != "HumanFinishComix"; i++)
-            {
-                // Each step advances 0.1 s of game time and sleeps 30 ms of real time for the
-                // real-time dialog timeouts; 600 steps cap it near 60 s of game time and at least
-                // 18 s of real time.
-                Engine.RunSeconds(0.1f);
-                System.Threading.Thread.Sleep(30);
+            PlayUntil("the final comic", () => Application.loadedLevelName == "HumanFinishComix", 600, () =>
+            {
+                StepThroughDialogs();
                 // A dialog without a face texture adds null; the assert below filters it out.
                 foreach (DialogCloudCinematic d in Object.FindObjectsOfType(typeof(DialogCloudCinematic))) if (d.gameObject.activeInHierarchy) faces.Add(d.dialogFaceTexture.mainTexture?.name);
-            }
+            });
             Assert.Equal("HumanFinishComix", Application.loadedLevelName);
             // Exactly these two faces, in name order, and no other.
             Assert.Equal(new[] { "atara-monster-icon300", "steamhero-monster-icon300" }, faces.Where(f => f != null).OrderBy(f => f));
@@ -163,22 +206,14 @@
             // Invulnerable so the hero lives through the intro and the wait for the win.
             hero.attackable.SetInvul();
             // Past the intro, whose dialogs pause the game and time out in real time.
-            for (int i = 0; i < 600 && (Time.time < 10 || The.ui.CinematicMode); i++)
-            {
-                Engine.RunSeconds(0.1f);
-                System.Threading.Thread.Sleep(30);
-            }
+            PlayUntil("the end of the intro", () => Time.time >= 10 && !The.ui.CinematicMode, 600, StepThroughDialogs);
             // Read by reflection because the theory only passes the scenario's type; each scenario
             // component in the scene must have a public field of this name holding a Node.
             var point = (Node)scenario.GetField("MeetingPoint2").GetValue(Object.FindObjectOfType(scenario));
             // Moves the hero straight to the graph position nearest that node.
             hero.graphTraveler.SetGraphPosition(hero.graphTraveler.graph.GetNearestPosition(point.transform.position, GraphDirection.Right));
             Kill(The.Players.Computer.Main.attackable);
-            for (int i = 0; i < 600 && Object.FindObjectOfType(typeof(WinScreenNew)) == null; i++)
-            {
-                Engine.RunSeconds(0.1f);
-                System.Threading.Thread.Sleep(30);
-            }
+            PlayUntil("the win screen", WinScreenUp, 600, StepThroughDialogs);
             Assert.NotNull(Object.FindObjectOfType(typeof(WinScreenNew)));
             return 0;
         });
@@ -231,11 +266,13 @@
             Play(Campaign.HumanCampaign, 3);
             var human = The.Players.Human;
             SmallBuildButton button = null;
-            for (int i = 0; i < 60 && button == null; i++)
+            // The search is part of the step, so the panels are first looked at after half a
+            // second of play.
+            PlayUntil("an active lumbermill button", () => button != null, 60, () =>
             {
                 Engine.RunSeconds(0.5f);
                 button = The.gameLogic.gui.smallBuildPanels.Select(p => p.GetSmallBuildButton(BuildingRole.WoodGenerator)).FirstOrDefault(b => b != null && NGUITools.GetActive(b.gameObject));
-            }
+            });
             // Wood is read before the click, so the later assert only needs a decrease, not a
             // known price.
             float wood = human.Resources[ResourceType.Wood];
@@ -257,6 +294,40 @@
             UICamera.Click(button.gameObject);
             Engine.RunSeconds(1);
             Assert.Equal(1, button.spell.CastCount);
+            return 0;
+        });
+
+        [Theory]
+        // Already there, there before the limit, and there with the last step allowed.
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_wait_takes_only_the_steps_it_needs_up_to_its_limit(int needed) => Run(() =>
+        {
+            int taken = 0;
+            PlayUntil("step " + needed, () => taken == needed, 3, () => taken++);
+            Assert.Equal(needed, taken);
+            return 0;
+        });
+
+        [Fact]
+        public void A_wait_for_a_win_that_runs_out_in_a_lost_level_names_the_lose_screen() => Run(() =>
+        {
+            Play(Campaign.HumanCampaign, 3);
+            Engine.RunSeconds(3);
+            Kill(The.Players.Human.Main.attackable);
+            int taken = 0;
+            // 16 half-second steps leave the defeat time to bring up the lose screen.
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => PlayUntil("the win screen", WinScreenUp, 16, () =>
+            {
+                taken++;
+                Engine.RunSeconds(0.5f);
+            }));
+            Assert.Equal(16, taken);
+            // What was awaited, where the game is, and why the win cannot come.
+            Assert.Contains("the win screen", failure.Message);
+            Assert.Contains(Application.loadedLevelName, failure.Message);
+            Assert.Contains("LoseScreen", failure.Message);
             return 0;
         });
 
